The dialog tests prove the happy paths but leave several promises unpinned. The slot-to-key rule is only stated in a comment, never asserted, and only slots 01 and 03 are used. Closing a dialog through a success or error message never checks that scene input comes back. A rejected import is only tried against the empty starting song. Declining the exit panel never checks that no quit was requested. Confirming an overwrite is never loaded back. The cases should cover each of these, so that a regression in slot storage, input hand-back, import rejection or the exit flow fails a test.

The header of this test class sets out three kinds of promise: the song data in AudioPlayback and PlayerPrefs, the printed output, and scene input coming back once a dialog closes. The tests keep those promises unevenly. Several of them are written as comments and never asserted. Others are checked on one path and left alone on the paths next to it. I want each promise that the existing comments already state to be pinned down by an assertion. Where a single case is not enough, I want a second case that exercises the same dialog with a different starting state.

Slot storage is the first gap. In ASavedSlotLoadsBackWithItsThumbnail the comment says slot 03 is expected to be stored under the key song2. The test only reaches that indirectly, by loading back "image song2". If the caption and the key ever drifted apart, the load could still succeed, and the stored key would go untested. So right after tapping "03" I assert that PlayerPrefs.GetString("song2") equals the song. That is the same kind of check the overwrite test already makes against song0.

The same test taps "01" in the load dialog before picking the filled slot, and it only asserts that "LOAD COMPOSITION" is still showing. In a fresh game slot 01 is empty at that point, because the only save went to 03. So the tap should load nothing. I do not want to assume what ClearSong leaves behind in serialised form. Instead I capture AudioPlayback.Instance.SaveData() straight after ClearSong and assert that the data is unchanged after the empty-slot tap. That way the check holds whatever the cleared song looks like. I also assert, after the CLOSE on the success message, that GUI.drawn is empty and InputManager.Instance.allowed is true. Today that path closes a dialog and nothing checks that input came back.

AFilledSlotAsksBeforeItIsOverwritten has two weak points. After NO it asserts that "SAVE COMPOSITION" is showing and that song0 still holds the first song. It does not assert that the success message stayed away. A broken NO that saved and then reopened the list could show both, so I add Assert.False on the success text there. After YES the test stops at the success message. I extend it the same way as the save-and-load test: tap CLOSE, expect an empty GUI.drawn and allowed input, then clear the song, press loadButton and tap "image song0". The loaded data must be Play.Song((2, 2, 2)). This checks that the overwrite reaches what a player actually loads back, not only PlayerPrefs.

In ImportRejectsEmptyAndMalformedTextAndLoadsASong, both error messages are closed with CLOSE and the test goes straight on to press loadButton again. Whether input came back after an error message is never asserted. The next press happening to work is not the same as checking the flag, because the stub may let presses through regardless. I add Assert.True(InputManager.Instance.allowed) after each of those CLOSE taps. That is one line in two places, and it leaves every existing check as it is.

The rejection check in that test has a narrower weakness. Its comment admits that the song left after a rejected import is the song with no notes, since the game started with no saved preferences. An import that wrongly cleared the current song on rejection would pass, because clearing an empty song changes nothing. So I add a separate test, ARejectedImportKeepsTheLoadedSong. It loads Play.Song((4, 1, 3)) first, then goes through both rejections: LOAD with nothing typed, and LOAD after typing "1,0". After each rejection it asserts the matching error message and that SaveData() still returns that song. At the end it closes, expects an empty GUI.drawn and allowed input.

Take the "1,0" case as an example. Under the present lines, an implementation that cleared the song on a parse failure would give Play.Song() in the old test. The old test expects exactly Play.Song(), so it passes. Under the new test the expected value is Play.Song((4, 1, 3)), and the same faulty implementation would give Play.Song() instead, so the test fails. For a correct implementation both tests pass.

Slot coverage only touches 01 and 03, and never more than one filled slot at a time in the same way. I add EachSaveSlotKeepsItsOwnSong. It saves three different songs to "01", "02" and "03", closing the success message each time. It then asserts song0, song1 and song2 in PlayerPrefs, and loads song1, song0 and song2 back in a mixed order, checking SaveData() after each load. That catches a save that writes to a fixed or off-by-one key. It also catches a load that returns the most recent save whatever thumbnail was tapped. I assume "02" is a caption the save list offers, since 01 and 03 are. That still has to be checked against the dialog, but the numbering makes it very likely. The songs reuse tuples the file already passes to Play.Song, so I do not rely on untried note values.

I considered driving all of this through one long scenario test. I decided against it. The existing tests are organised one behaviour per Fact, and a long test would hide which promise broke. Small additions inside the existing tests cover paths they already walk. The two new Facts cover states the existing tests cannot reach without changing what they already assert. No existing check is loosened or removed.

The exit panel test checks that BotonNo re-shows the main camera and hides the panel, and that BotonSI requests quitting. What it does not show is that BotonNo leaves Application.quitRequested false. A BotonNo that also requested quitting would go unnoticed, because the later BotonSI assertion would pass anyway. I assert the flag is false right after BotonNo. Play.Ready probably resets it, just as it resets the other stub state between tests, and that is worth confirming. I also send PanelExit a second time and check that the panel shows and the camera hides again, so that declining does not leave the panel unable to reopen.

I deliberately do not add a count of interstitial lines to that reopening. The first PanelExit is known to produce one, but nothing here tells me whether a second opening should show another ad or be throttled. Asserting either would invent behaviour. The same caution keeps me away from the camera and link tests. Their checks are already exact, and anything further would mean guessing intermediate positions or extra output.

All new calls are ones the file already makes in the same shape: Play.Ready, Play.Song, Play.Shows, PlayerPrefs.GetString, GUI.drawn, InputManager.Instance.allowed, game.Press, game.Tap, game.Type, game.Send, game.Find and Application.quitRequested. No import is needed, since UnityEngine and Xunit are already in use. The comment about slot 01 in the first test stays true; I add one comment explaining the empty-slot check and one explaining why the rejection test preloads a song. The new exit comment states what the extra assertions expect.

What these tests pin down, taken together, is this. The slot key matches the slot number for all three slots. Input returns after the closes on error and success messages that the tests now check. A rejected import leaves a real song untouched. Declining to exit never requests a quit and leaves the panel reusable.

@@ -22,12 +22,18 @@
         // the next test.
         game.Tap("03");
         Assert.True(Play.Shows("Your composition has been successfully saved."));
-        game.Tap("CLOSE");
+        Assert.Equal(song, PlayerPrefs.GetString("song2"));
+        game.Tap("CLOSE");
+        Assert.Empty(GUI.drawn);
+        Assert.True(InputManager.Instance.allowed);
         AudioPlayback.Instance.ClearSong();
+        string cleared = AudioPlayback.Instance.SaveData();
 
         game.Press("loadButton");
         game.Tap("01");
         Assert.True(Play.Shows("LOAD COMPOSITION"));
+        // Slot 01 is empty, so tapping it loads nothing and the cleared song stays as it was.
+        Assert.Equal(cleared, AudioPlayback.Instance.SaveData());
         // A filled slot is a button whose caption the GUI stub builds from its thumbnail: "image "
         // plus the texture name.
         game.Tap("image song2");
@@ -53,12 +59,22 @@
         game.Tap("image song0");
         game.Tap("NO");
         Assert.True(Play.Shows("SAVE COMPOSITION"));
+        Assert.False(Play.Shows("Your composition has been successfully saved."));
         Assert.Equal(Play.Song((1, 1, 1)), PlayerPrefs.GetString("song0"));
 
         game.Tap("image song0");
         game.Tap("YES");
         Assert.Equal(Play.Song((2, 2, 2)), PlayerPrefs.GetString("song0"));
         Assert.True(Play.Shows("Your composition has been successfully saved."));
+        game.Tap("CLOSE");
+        Assert.Empty(GUI.drawn);
+        Assert.True(InputManager.Instance.allowed);
+
+        // Loading the slot back brings the replacement, not the first song.
+        AudioPlayback.Instance.ClearSong();
+        game.Press("loadButton");
+        game.Tap("image song0");
+        Assert.Equal(Play.Song((2, 2, 2)), AudioPlayback.Instance.SaveData());
     }
 
     [Fact]
@@ -97,6 +113,7 @@
         game.Tap("LOAD");
         Assert.True(Play.Shows("PLEASE SUPPLY SONG DATA"));
         game.Tap("CLOSE");
+        Assert.True(InputManager.Instance.allowed);
 
         game.Press("loadButton");
         game.Tap("IMPORT");
@@ -107,6 +124,7 @@
         // since the game started with no saved preferences.
         Assert.Equal(Play.Song(), AudioPlayback.Instance.SaveData());
         game.Tap("CLOSE");
+        Assert.True(InputManager.Instance.allowed);
 
         game.Press("loadButton");
         game.Tap("IMPORT");
@@ -121,6 +139,75 @@
         game.Tap("CLOSE");
         game.Press("page2");
         Assert.Contains("page2", game.Lit());
+    }
+
+    [Fact]
+    public void ARejectedImportKeepsTheLoadedSong()
+    {
+        Game game = Play.Ready();
+        string song = Play.Song((4, 1, 3));
+        AudioPlayback.Instance.LoadData(song);
+
+        // Both kinds of rejection must leave a song that is already loaded untouched, not only the
+        // empty song the game starts with.
+        game.Press("loadButton");
+        game.Tap("IMPORT");
+        game.Tap("LOAD");
+        Assert.True(Play.Shows("PLEASE SUPPLY SONG DATA"));
+        Assert.Equal(song, AudioPlayback.Instance.SaveData());
+        game.Tap("CLOSE");
+
+        game.Press("loadButton");
+        game.Tap("IMPORT");
+        game.Type("1,0");
+        game.Tap("LOAD");
+        Assert.True(Play.Shows("INVALID SONG DATA"));
+        Assert.Equal(song, AudioPlayback.Instance.SaveData());
+        game.Tap("CLOSE");
+        Assert.Empty(GUI.drawn);
+        Assert.True(InputManager.Instance.allowed);
+    }
+
+    [Fact]
+    public void EachSaveSlotKeepsItsOwnSong()
+    {
+        Game game = Play.Ready();
+        string first = Play.Song((1, 1, 1));
+        string second = Play.Song((2, 2, 2));
+        string third = Play.Song((4, 1, 3));
+
+        // Slots 01, 02 and 03 are expected under song0, song1 and song2, so saving to one slot must
+        // not disturb the others.
+        AudioPlayback.Instance.LoadData(first);
+        game.Press("saveButton");
+        game.Tap("01");
+        game.Tap("CLOSE");
+        AudioPlayback.Instance.LoadData(second);
+        game.Press("saveButton");
+        game.Tap("02");
+        game.Tap("CLOSE");
+        AudioPlayback.Instance.LoadData(third);
+        game.Press("saveButton");
+        game.Tap("03");
+        game.Tap("CLOSE");
+
+        Assert.Equal(first, PlayerPrefs.GetString("song0"));
+        Assert.Equal(second, PlayerPrefs.GetString("song1"));
+        Assert.Equal(third, PlayerPrefs.GetString("song2"));
+
+        // Loading in a mixed order shows each thumbnail brings back its own slot, not the latest
+        // save.
+        game.Press("loadButton");
+        game.Tap("image song1");
+        Assert.Equal(second, AudioPlayback.Instance.SaveData());
+        game.Press("loadButton");
+        game.Tap("image song0");
+        Assert.Equal(first, AudioPlayback.Instance.SaveData());
+        game.Press("loadButton");
+        game.Tap("image song2");
+        Assert.Equal(third, AudioPlayback.Instance.SaveData());
+        Assert.Empty(GUI.drawn);
+        Assert.True(InputManager.Instance.allowed);
     }
 
     [Fact]
@@ -199,6 +286,12 @@
         game.Send("OptionsControl", "BotonNo");
         Assert.False(game.Find("PanelExit").active);
         Assert.True(game.Find("Main Camera").active);
+        // Declining must not ask to quit, and the panel can be opened again afterwards.
+        Assert.False(Application.quitRequested);
+
+        game.Send("OptionsControl", "PanelExit");
+        Assert.True(game.Find("PanelExit").active);
+        Assert.False(game.Find("Main Camera").active);
 
         game.Send("OptionsControl", "BotonSI");
         Assert.True(Application.quitRequested);
